Drawing a spline does far more arithmetic than the curve needs. For every span, the curve is evaluated from scratch at four parameter values and a cubic is then fitted through the results. Each point shared by two neighbouring spans is calculated twice, and a full knot array is built on every call. Geometry is rebuilt from several parts of the application, so the cost grows with every control point on a board. Make the conversion cheaper per span. The drawn curve must stay the same for any number of controls, apart from floating-point rounding, and still consist of one Bezier segment per span.

The present code turns each span into a Bezier segment indirectly. `Evaluate` runs De Boor's algorithm at fractions 0, 1/3, 2/3 and 1, and the loop solves a small system to recover the two inner control points. At degree 3 one evaluation takes three, then two, then one interpolation, so a span costs 24 of them before the fit begins. The value at fraction 1 of one span is also the value at fraction 0 of the next, and both are calculated. On top of that, the knots go through a LINQ pipeline into a fresh array on each call.

None of that sampling is necessary. The knots are clamped whole numbers, so the ones around a span follow from its index and the span count. For a cubic, both inner Bezier points of a span lie on the straight leg between `controls[span + 1]` and `controls[span + 2]`, at positions set by where the span sits in that leg's knot range. The range starts at `span - 1`, held at 0 or above, and ends at `span + 2`, held at `spans` or below. Interior knots are one apart, so a joint between spans is the midpoint of the inner points on either side of it.

A smaller step would be to carry the end point over from one span to the next and keep the rest. That only saves one evaluation in four and leaves both the sampling and the fit in place. Writing the whole curve as a single multi-point segment would save some objects, but callers turn the result into a `PathGeometry`, and some of them probably walk its segments. I keep one `BezierSegment` per span, so only the way the numbers are obtained changes.

Three controls need separate thought, because they give a quadratic and the leg rule is for cubics. I raise the quadratic to degree 3 first: the ends stay, and the new inner controls sit two thirds of the way from each end towards the middle control. The result is four controls and one span, which the general path handles without a branch in the loop. With (0,0), (3,6) and (6,0), the present code samples (2, 2.667) and (4, 2.667) at the thirds and solves for inner points (2,4) and (4,4). Raising the degree gives (2,4) and (4,4) directly, and the leg rule then returns those same two points.

Five controls exercise the joint. Take (0,0), (0,6), (6,6), (6,0) and (12,0), which have knots 0,0,0,0,1,2,2,2,2 and two spans. Today the first span evaluates to (4.5,4.5) at its end and the fit yields inner points (0,6) and (3,6). With the leg rule, the first span has a range of 0 to 2 on the leg from (0,6) to (6,6), so its inner points are again (0,6) and (3,6). The second span gives (6,3) and (6,0), and the midpoint of (3,6) and (6,3) is (4.5,4.5).

The loop looks one span ahead to find each joint, so on the last pass it asks for the span after the end. That is safe: the highest index used is `spans + 2`, which is the last control, and the knot range there is still 1 wide. The joint worked out on that pass is never used, because the final segment still ends at `controls[^1]`. Repeated control points are harmless too, since the divisor comes from the knots and not from the distance between points.

The results are equal mathematically but not bit for bit. The fit multiplies by 27 and subtracts, and the direct form skips that, so the last digits of a coordinate can differ. I expect that to be invisible in drawing, but anything comparing coordinates exactly still has to be checked.

A test should compare the inner points and end points of every segment, within a small tolerance, against an independent De Boor evaluation. Counts of 3, 4, 5 and 6 matter most: the raised quadratic, a single span, one joint, and the first case where a middle span has a knot range 3 wide. It should also confirm that the segment count equals the span count and that the last segment ends exactly on the last control.

@@ -19,49 +19,35 @@
             return Geometry.Empty;
         if (controls.Count == 2)
             return new LineGeometry(controls[0], controls[1]);
-        // Three controls give a quadratic curve. The four-point stack buffer covers every degree
-        // up to 3.
-        var degree = Math.Min(3, controls.Count - 1);
-        var spans = controls.Count - degree;
+        // Three controls give a quadratic curve. Raising it to degree 3 keeps its shape.
+        if (controls.Count == 3)
+            controls = new[] { controls[0], controls[0] + (controls[1] - controls[0]) * 2 / 3,
+                controls[2] + (controls[1] - controls[2]) * 2 / 3, controls[2] };
+        var spans = controls.Count - 3;
         // The knot vector is clamped, so the curve starts at the first control and ends at the
         // last. For 5 controls at degree 3 the knots are 0,0,0,0,1,2,2,2,2, which gives 2 spans.
-        var knots = Enumerable.Range(0, controls.Count + degree + 1)
-            .Select(index => (double)Math.Clamp(index - degree, 0, spans)).ToArray();
-        Point Evaluate(int span, double fraction)
+        (Point First, Point Second) InnerPoints(int span)
         {
-            var u = span + fraction;
-            var firstControl = span + degree;
-            Span<Point> points = stackalloc Point[4];
-            for (var index = 0; index <= degree; index++)
-                points[index] = controls[firstControl - degree + index];
-            // De Boor's algorithm works on the degree+1 controls that affect this span. Clamped
-            // knots keep each denominator non-zero.
-            for (var step = 1; step <= degree; step++)
-                for (var index = degree; index >= step; index--)
-                {
-                    var knotIndex = firstControl - degree + index;
-                    var ratio = (u - knots[knotIndex]) /
-                        (knots[knotIndex + degree - step + 1] - knots[knotIndex]);
-                    points[index] = points[index - 1] +
-                        (points[index] - points[index - 1]) * ratio;
-                }
-            return points[degree];
+            // Both inner Bezier points of a span lie on one control leg, placed by knot value.
+            // The leg's knot range is never empty, so the width is at least 1.
+            var start = Math.Max(span - 1, 0);
+            var width = Math.Min(span + 2, spans) - start;
+            var leg = controls[span + 2] - controls[span + 1];
+            return (controls[span + 1] + leg * (span - start) / width,
+                controls[span + 1] + leg * (span + 1 - start) / width);
         }
         var figure = new PathFigure { StartPoint = controls[0], IsFilled = false };
+        var next = InnerPoints(0);
         for (var span = 0; span < spans; span++)
         {
-            var firstPoint = Evaluate(span, 0);
-            var secondPoint = Evaluate(span, 1);
-            // Each span is fitted with a cubic Bezier through its values at 0, 1/3, 2/3 and 1.
-            // Since B(1/3) = (8P0 + 12P1 + 6P2 + P3)/27, solving the pair gives the two inner
-            // control points below. The result is exact for spline pieces of degree 3 or less.
-            var firstOffset = 27 * (Vector)Evaluate(span, 1.0 / 3) -
-                8 * (Vector)firstPoint - (Vector)secondPoint;
-            var secondOffset = 27 * (Vector)Evaluate(span, 2.0 / 3) -
-                (Vector)firstPoint - 8 * (Vector)secondPoint;
+            // Interior knots are one apart, so a joint lies midway between the inner points on
+            // either side of it. The final span ends at the last control instead.
+            var inner = next;
+            next = InnerPoints(span + 1);
+            var secondPoint = inner.Second + (next.First - inner.Second) / 2;
             figure.Segments.Add(new BezierSegment(
-                (Point)((2 * firstOffset - secondOffset) / 18),
-                (Point)((2 * secondOffset - firstOffset) / 18),
+                inner.First,
+                inner.Second,
                 span == spans - 1 ? controls[^1] : secondPoint,
                 true));
         }
